The form field checks skip a field whose widgets are NoView, even when they are also ToggleNoView and so appear while the pointer is over them. Users meet such fields, so they should be checked like any shown field, which can bring new findings. Likewise, a field with several tagged widgets should be judged by the structure element of one that is shown, where there is one.

IsCheckExcluded masks each widget's F with 2 | 32 and leaves the field out when every widget has at least one of the two bits. That reads NoView as final, but the PDF annotation flags also have ToggleNoView, bit 9 with value 256, which inverts NoView for certain events. The typical use is a widget that appears only while the pointer rests on it. The field is operable then, yet both the check for a TU entry and the check for its language ask IsCheckExcluded first, so the field probably passes without being judged.

GetStructureElement for a field has a related blind spot. It takes the first widget with a StructParent and never looks at F. If a field has a Hidden widget first and a visible one second, both tagged, the element returned belongs to the widget nobody sees. The TU language check obtains its element this way, so it can end up judging the wrong one. Both methods need the same answer to the same question, whether a widget is shown, so I want one private predicate for it. Merely widening the mask in IsCheckExcluded would not do: 256 only matters in combination with 32, and the second method would still lack the rule.

The predicate returns false when Hidden is set, whatever else is set, because ToggleNoView only affects NoView. Otherwise the widget is shown if NoView is clear or ToggleNoView is set. Take F = 288, which is 32 + 256: today 288 & 34 gives 32, so a field with only that widget is excluded; with the predicate it counts as shown and the field is checked. With F = 36, a printing widget with NoView, the mask gives 32 today and the predicate also says not shown, so the field stays excluded. F = 290 adds Hidden to the first case and stays excluded too. A missing F still reads as 0, which means shown.

For the structure element I prefer a shown widget with a StructParent and fall back to the first one that has a StructParent at all. Without the fallback, a field whose only tagged widget is hidden would lose the element it gets today and return null. Take two tagged widgets with F = 2 and F = 4: today the first one's element is returned, afterwards the second one's. If both have F = 4, the first still wins. A field without widgets is still excluded, since Any over an empty sequence is false and its negation is true, matching what All gives now.

Tests should pin down the flag values 0, 2, 32, 288 and 290 for a single widget, a field mixing an excluded widget with a toggling one, and the choice of element for hidden-then-shown, shown-then-shown and hidden-only widgets. The signatures stay as they are, so callers need no change, but documents with hover-only fields may now get findings they did not get before. That is the purpose of the change. The summaries of both methods have to follow, because they describe the old rules.

@@ -31,12 +31,12 @@
     public static bool ShouldSkip(StructureElement element) => !TagUtilsWrapper.IsInStructureTree(element);
 
     /// <summary>
-    /// The field is left out of the field checks: none of its widgets is shown (each is Hidden or
-    /// NoView, bits 2 and 6 of F), or it has none.
+    /// The field is left out of the field checks: none of its widgets is ever shown to the user
+    /// (see IsWidgetShown), or it has none.
     /// </summary>
     public static bool IsCheckExcluded(FormField field)
     {
-        return GetWidgets(field).All(widget => ((widget.GetInteger(CMapOperator.F)?.GetValue() ?? 0) & (2 | 32)) != 0);
+        return !GetWidgets(field).Any(IsWidgetShown);
     }
 
     /// <summary>
@@ -54,12 +54,31 @@
     public static bool RequiresAlternateName(FormField field) => field.GetFieldType() != null;
 
     /// <summary>
-    /// The structure element that owns the field's first widget with a StructParent, or null.
+    /// The structure element that owns the field's first shown widget with a StructParent, or,
+    /// where no such widget is shown, its first widget with a StructParent; else null.
     /// </summary>
     public static StructureElement GetStructureElement(FormField field, Documents.IDocument document)
     {
-        var widget = GetWidgets(field).FirstOrDefault(kid => kid.ContainsKey(CMapOperator.StructParent));
+        var tagged = GetWidgets(field).Where(kid => kid.ContainsKey(CMapOperator.StructParent)).ToList();
+        var widget = tagged.FirstOrDefault(IsWidgetShown) ?? tagged.FirstOrDefault();
         return widget == null ? null : GetStructureElement(new AnnotationDictionaries.AnnotationDictionary(widget), document);
+    }
+
+    /// <summary>
+    /// The widget is shown on screen, at least at times, by its flags (F): it is not Hidden
+    /// (bit 2), and if it is NoView (bit 6) it is ToggleNoView (bit 9) as well, so that it
+    /// appears while the pointer is over it. A widget without flags is shown.
+    /// </summary>
+    private static bool IsWidgetShown(DictionaryObject widget)
+    {
+        const int hidden = 2;
+        const int noView = 32;
+        const int toggleNoView = 256;
+
+        var flags = widget.GetInteger(CMapOperator.F)?.GetValue() ?? 0;
+        if ((flags & hidden) != 0)
+            return false;
+        return (flags & noView) == 0 || (flags & toggleNoView) != 0;
     }
 
     /// <summary>
